The launcher only looks for a config file that matches the language string exactly. A regional language such as "de-AT" therefore fails to load when only the "de" config file is installed, even though that file would serve the user well. Please let a regional language fall back to the config of its parent language, from most to least specific. A language whose own file exists must keep using that file. If no parent file exists either, loading should still fail over the file for the language that was requested. The fallback should be documented for callers.

DefaultConfigFilePath builds exactly one path from _languageString: the default config pseudopath, a dot, the language and ".xml", all passed through LauncherHelpers.AbsolutizePath. LoadURLs hands that path straight to XDocument.Load. The language string is thus treated as an opaque file name suffix, and nothing uses the fact that "de-AT" is a more specific form of "de". If the file for the exact string is missing, XDocument.Load throws, and neither the launch-problem URL nor the locale gets cached.

That is an awkward result for settings that differ by language. An installation that ships one config for German has everything an Austrian user needs, but the caller has to know which files exist before it calls SetLanguageString. That knowledge belongs in this class, because it is the one that composes the file name. So I want the choice of file to happen here, at the moment of loading, with SetLanguageString keeping its signature.

I split the current property into two steps. ConfigFilePathFor does what DefaultConfigFilePath does today, but for a language passed in as an argument. FindConfigFilePath starts with the full _languageString and returns the first path for which File.Exists is true. After each miss it cuts the language at its last hyphen and tries again. Cutting at the last hyphen rather than the first matters for strings with three parts: "zh-Hant-TW" should try "zh-Hant" before it settles for "zh".

Two alternatives are less attractive. Catching FileNotFoundException around XDocument.Load and retrying would use exceptions for an expected situation. CultureInfo parents would follow the platform's culture data, which can produce names that do not match the simple suffix scheme used for these files, and would bring in rules for language strings that are not valid cultures. Plain string trimming stays close to how the file name is already formed.

Take "de-AT" with only the "de" file present. Under the present lines, the path ends in ".de-AT.xml" and XDocument.Load throws. Under the new lines, the first check fails, LastIndexOf('-') gives 2, the language becomes "de", and the path ending in ".de.xml" is loaded. Take "en" with its file present: both versions load the path ending in ".en.xml", and the only difference is one extra existence check.

When nothing is found, FindConfigFilePath returns the path for the complete _languageString, not for the last shortened form. For "de-AT" with neither file present, XDocument.Load is still asked for the ".de-AT.xml" path, so the failure points at the language the caller requested. The same return covers a string without a hyphen, where LastIndexOf gives -1, and one that starts with its only hyphen, where it gives 0 and shortening would leave an empty language. It also helps if AbsolutizePath ever yields something File.Exists does not recognise, such as a URI: XDocument.Load then gets the same path as today. The null check on _languageString still runs before the path is chosen, so the loop never sees null.

The fallback depends only on whether a file exists. A "de-AT" file that exists but holds malformed XML is still selected and still fails to parse, which I consider right, because silently skipping a broken file would hide an installation fault. The fallback also replaces the whole file and does not merge two of them, so the launch-problem URL and the locale both come from the parent's config. Callers may notice that the locale is then the parent's, so the documentation on SetLanguageString should state that the whole file is used.

Tests should pin down the order and the failure case. With files for "zh-Hant" and "zh" present, "zh-Hant-TW" should read the "zh-Hant" one. With both "de-AT" and "de" present, "de-AT" should win. With neither, the exception should concern the "de-AT" path. Because the constructor is private and the instance is static, such tests probably need a fresh process or reflection for each case.

@@ -2,9 +2,11 @@
  * Lazily reads launcher settings from a language-specific XML config file and shares them through
  * one static instance. Callers must call SetLanguageString first; the first property read then
  * runs LoadURLs, which loads the file once and caches the launch-problem URL and locale.
+ * A regional language without a config file of its own uses the file of its parent language.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using NationalInstruments.X3.Shared;
 using NationalInstruments.X3.ClientInterfaces;
@@ -35,6 +37,10 @@
         /// <summary>Singleton holder for the one and only instance of ConfigItems</summary>
         public static ConfigItems Singleton = new ConfigItems();
 
+        /// <summary>
+        /// Sets the language whose config file is loaded. If a regional language such as "de-AT" has
+        /// no config file, the whole file of its parent language "de" is used instead.
+        /// </summary>
         public void SetLanguageString(string languageString)
         {
             // Once loading has started the file path is fixed, so a later language change would
@@ -47,7 +53,31 @@
         /// For language "en" this appends ".en.xml" to the default config pseudopath and makes the
         /// result absolute.
         /// </summary>
-        private string DefaultConfigFilePath { get { return LauncherHelpers.AbsolutizePath(Pseudopaths.DefaultConfigFilePath + "." + _languageString + ".xml"); } }
+        private static string ConfigFilePathFor(string language)
+        {
+            return LauncherHelpers.AbsolutizePath(Pseudopaths.DefaultConfigFilePath + "." + language + ".xml");
+        }
+
+        /// <summary>
+        /// Picks the config file to load. The exact language is tried first, then each shorter form
+        /// left by dropping the last "-" part, so "zh-Hant-TW" tries "zh-Hant" and then "zh".
+        /// </summary>
+        private string FindConfigFilePath()
+        {
+            string language = _languageString;
+            while (true)
+            {
+                string path = ConfigFilePathFor(language);
+                if (File.Exists(path)) return path;
+
+                // With nothing shorter left, return the exact path so that the load error names the
+                // language that was asked for.
+                int separator = language.LastIndexOf('-');
+                if (separator <= 0) return ConfigFilePathFor(_languageString);
+
+                language = language.Substring(0, separator);
+            }
+        }
 
         public void LoadURLs()
         {
@@ -57,7 +87,7 @@
 
                 if (_languageString == null) throw new InvalidOperationException("Must explictily SetLanguageString before using class");
 
-                XDocument defaults = XDocument.Load(DefaultConfigFilePath);
+                XDocument defaults = XDocument.Load(FindConfigFilePath());
                 Dictionary<string, string> keyValuePairs = ConfigItemsUtility.CreateDictionaryFromXElementKeyValuePairs(defaults.Element("config").Element("app-specifics").Elements());
 
                 _launchProblemURL = ConfigItemsUtility.GetItemForKey("launchProblem", keyValuePairs);
